Report polling can run twice at once, and it does not stop cleanly. If a database restore starts and completes while a report pass is still running, a second pass can start beside it. Stopping the service logs out underneath a running pass, and a late restore message can bring polling back after the stop.

Passes must never overlap, and polling must stay held during a restore. Stop should let the current pass finish before logout, start no schedules after the stop request, and end login retries at once. It may wait up to 20 seconds, then cut the work off with a warning. Intervals and existing log texts stay.

Today the polling state lives in one field, mReportTimer, which several threads use. Setup creates the timer through StartReportWriter, each tick stops and restarts it in ReportTimerElapsed, and the restore handlers stop it or replace it. The comment in the tick says that stopping the timer first keeps ticks from overlapping. That holds only while the field still refers to the timer that raised the tick, and RestoreComplete breaks this by calling StartReportWriter, which assigns a new Timer.

Take an interval of 5000 ms and a tick that runs for 12 seconds. A restore starts at second 2 and completes at second 3. StopTimer detaches the handler from the old timer, but the running tick carries on. RestoreComplete then creates a new timer, which elapses at second 8, so a second tick calls mReports.ProcessReports while the first is still busy. At second 12 the finally block of the first tick calls mReportTimer.Start() on the new timer, which the second tick had stopped. If the second tick is still working at second 17, a third one joins it.

Stopping has a related gap. Stop on a System.Timers.Timer does not wait for an Elapsed handler that is already running, so OnStop goes straight on to Logout while a tick may be in the middle of a report. The Abort that follows is aimed at mThread, which normally finished when Setup returned. It therefore helps only with a login that is still retrying, and does nothing for a running tick.

There is also a path back to life after a stop. OnStop leaves the restore subscriptions in place, and RestoreComplete starts a timer unconditionally. A completion message that arrives after the stop would start polling again with the session already logged out. In the same way, a restore that begins after ListenForRestore but before StartReportWriter finds no timer to stop, and Setup then starts one in the middle of the restore.

I could put a lock around the tick and a flag beside the timer. The lock would stop two ticks from overlapping, but there would still be two timers, and ticks waiting for the lock would pile up behind a slow report. OnStop would also need its own way to wait for the tick. The worker thread already exists and ends as soon as the timer starts, so I prefer to let it do the polling itself. With one thread running a loop, ticks cannot overlap by construction, and OnStop has one thread to wait for.

Two ManualResetEvent fields carry the signals. mStopEvent means that the thread should end, and mPollingAllowed is reset while a restore is in progress. WaitForNextTick first waits for either event, then waits mPollInterval on mStopEvent, and finally checks mPollingAllowed again in case a restore began during that interval. WaitAny returns the lowest signalled index, so a stop wins when both events are set. In the 12 second example, the restore messages only reset and set an event. The tick ends at second 12 and the next one starts at second 17.

StopTimer is protected, so a derived class could be calling it. I keep its name and its log text and let it reset mPollingAllowed. RestoreStarted can then go on calling it before it informs mReports and mSchedules. It must not wait for the running tick at that point, because those two objects probably use the notification to cut their own work short. RestoreComplete still informs mSchedules first and only then releases polling. After a stop, setting the event wakes nobody, because the loop has already ended.

The interval rules need care. Timer.Interval rejects zero and negative values, whereas waiting zero milliseconds on an event returns at once and would make the loop spin. ReadPollInterval therefore throws an ArgumentException for such values, and also for values above int.MaxValue. At startup the exception reaches Setup, which logs it and does not poll, much as the timer's own exception does now. Inside a tick it is caught and logged like any other failure, and the previous mPollInterval stays in force. With 00:00:05 both versions wait 5000 ms before the first tick and again after each tick has ended.

In Login, the two Thread.Sleep(mRetryInterval) calls become waits on mStopEvent with the same duration. With a retry interval of 30000 ms, a stop one second into the wait now makes Login return immediately instead of needing an abort. Login can therefore return without having succeeded, so Setup checks mStopEvent before it subscribes to restore events or starts polling. If the login succeeds just as the stop arrives, Setup skips polling too, and the Logout in OnStop still cleans up the session.

OnStop then unregisters, holds polling, sets mStopEvent, waits for the worker and logs out last. The wait needs a limit, because a login call or a very long report may not return. I choose 20000 ms, after which WaitForWorker logs a warning and aborts the thread. This is a visible change: a stop can now take up to 20 seconds, and a tick that exceeds this is aborted, where today it simply runs on without a session. The general catch in the tick would report that abort as a processing error with a promise to retry, so ThreadAbortException gets its own catch that rethrows it to Setup.

If the stop arrives while ProcessReports is running, I do not want the same tick to begin on the schedules. A check of mStopEvent between the two calls shortens the stop, and pending schedules should be picked up after the next start, though that depends on how mSchedules stores them. A restore gets no such check, since mSchedules is told about restores directly and keeps its own flag.

The console runner calls Start(args) and Stop() on one instance, and both keep working as they are. Starting again after a stop must also work, so OnStart resets mStopEvent and sets mPollingAllowed before it creates the thread. The worker becomes a background thread, because it now lives as long as the service does. Timer callbacks run on pool threads, which do not keep a process alive, and a foreground polling thread that resists the abort would.

The texts that operators may search for stay as they are, including the one that begins with ReportingService.ReportTimerElapsed, even though the method is now called ProcessTick. The "Exiting Main thread" message also appears on a normal stop now, since the thread usually ends without an abort. The System.Timers import and the Timer alias have no further use.

Tests should pin down the ordering. A restore that starts and completes during a slow tick must give one further tick, a full interval after the slow one ends. A stop during a tick must reach Logout only after that tick returns, and must not start schedules. A completion message after a stop must cause no tick, and a restore that begins before polling starts must hold back the first one. A stop during a login retry should return promptly, and a start after a stop should poll again. Since Authentication and Settings are reached through static instances, these checks probably need a small test host rather than plain unit tests.

@@ -1,11 +1,11 @@
 /*
- * A Windows service that logs in to the enterprise server and then polls on a timer for reports
+ * A Windows service that logs in to the enterprise server and then polls at an interval for reports
  * and pending schedules. OnStart creates a Reports instance and starts a background thread running
  * Setup, which registers with monitoring, prepares counters and the Excel folder, retries login
- * until it succeeds, subscribes to restore events and starts the timer. Each tick stops the timer,
- * resets daily counters on a new day, processes reports and then schedules, and restarts the
- * timer. A database restore stops the timer and tells Reports and Schedules; completion starts a
- * new timer. OnStop unregisters, stops the timer, logs out and aborts the thread.
+ * until it succeeds, subscribes to restore events and then polls until the service stops. Each tick
+ * resets daily counters on a new day and processes reports and then schedules. A database restore
+ * holds polling and tells Reports and Schedules; completion releases it. OnStop unregisters, waits
+ * a limited time for the thread to end, aborts it only if it does not, and logs out.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,8 @@
 using jaltaRen.Reporting.Counters;
 using jaltaRen.Reporting.Rendering;
 using System.Threading;
-using System.Timers;
 using jaltaRen.Reporting.Properties;
 using System.Configuration.Install;
-using Timer = System.Timers.Timer;
 using System.Data.SqlClient;
 using jaltaRen.DataAccess;
 using jaltaRen.Framework.Common.Logging.Core;
@@ -53,7 +51,22 @@
 		private Schedules mSchedules = new Schedules();
 		private ServiceMonitorClient mServiceMonitorClient;
 		private Thread mThread;
-		private Timer mReportTimer;
+		/// <summary>
+		/// Longest time in ms that OnStop waits for the worker thread before aborting it.
+		/// </summary>
+		private const int cStopTimeout = 20000;
+		/// <summary>
+		/// Set when the worker thread must end; it cuts short the login retry and polling waits.
+		/// </summary>
+		private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Reset while a database restore holds polling.
+		/// </summary>
+		private readonly ManualResetEvent mPollingAllowed = new ManualResetEvent(true);
+		/// <summary>
+		/// Wait before each tick in ms.
+		/// </summary>
+		private int mPollInterval;
 		/// <summary>
 		/// Day on which the daily counters were last reset; each tick compares its DayOfYear with
 		/// now.
@@ -93,48 +106,58 @@
 		protected override void OnStart(string[] args)
 		{
             // Each start gets a fresh Reports before the worker thread exists, so restore handlers
-            // and timer ticks always find it.
+            // and ticks always find it.
             mReports = new Reports();
 
-			// Setup runs on its own thread because Login can sleep and retry indefinitely, while
-			// OnStart must return promptly.
+			// Clears what an earlier stop or restore left behind.
+			mStopEvent.Reset();
+			mPollingAllowed.Set();
+
+			// Setup runs on its own thread because it retries the login and then polls until the
+			// service stops, while OnStart must return promptly.
 			mThread = new Thread(new ThreadStart(Setup));
 			mThread.Name = "MainThread";
+			mThread.IsBackground = true;
 			mThread.Start();
 		}
 
 		/// <summary>
-		/// Does nothing when the timer was never created; removing the handler stops that timer
-		/// instance from calling ReportTimerElapsed again.
+		/// Holds polling so that no new tick starts; does not wait for a tick in progress.
 		/// </summary>
 		protected void StopTimer()
 		{
 			Logger.Log(Level.Verbose, "ReportingService.StopTimer Stopping report timer.");
 
-			if(mReportTimer != null)
-			{
-				mReportTimer.Stop();
-
-				mReportTimer.Elapsed -= ReportTimerElapsed;
-			}
+			mPollingAllowed.Reset();
 		}
 		/// <summary>
 		/// Executes when the service is stopped
 		/// </summary>
 		protected override void OnStop()
 		{
-			// Order matters: monitoring is dropped first, then the timer stops so no tick starts
-			// during logout, and the thread is aborted last in case it is still in Login.
+			// Order matters: monitoring is dropped first, then the worker thread is told to end,
+			// and logout comes last so a tick in progress keeps its login while OnStop waits.
 			mServiceMonitorClient.Unregister(cServiceName);
 
 			//Shutdown the Report Writer
 			StopTimer();
-			
+			mStopEvent.Set();
+			WaitForWorker();
+
 			//Logout
 			Logout();
-
-			if (mThread != null)
-				mThread.Abort();
+		}
+
+		/// <summary>
+		/// Aborts the worker thread only when it does not end within cStopTimeout.
+		/// </summary>
+		private void WaitForWorker()
+		{
+			if (mThread == null || mThread.Join(cStopTimeout))
+				return;
+
+			Logger.Log(Level.Warning, "ReportingService.WaitForWorker The worker thread did not end within {0} seconds. Aborting it.", cStopTimeout/1000);
+			mThread.Abort();
 		}
 
 		/// <summary>
@@ -178,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// Login comes before ListenForRestore and StartReportWriter, so no report or schedule is
+		/// Login comes before ListenForRestore and RunReportWriter, so no report or schedule is
 		/// processed until a login has succeeded.
 		/// </summary>
 		private void Setup()
@@ -195,13 +218,19 @@
 
 				Login();
 
-                ListenForRestore();
-
-				StartReportWriter();
+				// Login also returns, without success, when the service is stopping.
+				if (!mStopEvent.WaitOne(0, false))
+				{
+					ListenForRestore();
+
+					RunReportWriter();
+				}
+
+				Logger.Log(Level.Info, "Exiting Main thread");
 			}
 			catch(ThreadAbortException)
 			{
-				// Thrown when OnStop aborts this thread, for example during a login retry sleep.
+				// Thrown when OnStop gives up waiting, for example for a login call that hangs.
 				Logger.Log(Level.Info, "Exiting Main thread");
 			}
 			catch(Exception ex)
@@ -224,8 +253,8 @@
 		{
 			Logger.Log(Level.Info, "ReportingService.RestoreStarted A database is being restored. Stopping reporting service timer.");
 
-            // The timer stops first so no tick runs while Reports and Schedules are told about the
-            // restore.
+            // Polling is held first so no new tick starts while Reports and Schedules are told
+            // about the restore.
             StopTimer();
 
 			if(mReports != null)
@@ -242,12 +271,13 @@
         {
 			Logger.Log(Level.Info, "ReportingService.RestoreComplete A database has been restored. Restarting reporting service timer.");
 
-			// Schedules clears its restore flag before StartReportWriter creates a new timer, so
-			// the first new tick can run schedules.
+			// Schedules clears its restore flag before polling is released, so the first new tick
+			// can run schedules.
 			if(mSchedules != null)
 				mSchedules.RestoreComplete(sender, e);
 
-            StartReportWriter();
+            // Has no effect after OnStop, because the polling loop has ended by then.
+            mPollingAllowed.Set();
         }
 
 		/// <summary>
@@ -270,8 +300,8 @@
 		private void Login()
 		{
             // Starting from a non-success status makes the loop run at least once; it retries
-            // forever, sleeping mRetryInterval ms between attempts, and logs the delay in whole
-            // minutes, so 300000 ms logs as 5.
+            // until the service stops, waiting mRetryInterval ms between attempts, and logs the
+            // delay in whole minutes, so 300000 ms logs as 5.
             LoginStatus lStatus = LoginStatus.InvalidCredentials;
 			while (lStatus != LoginStatus.Success)
 			{
@@ -286,7 +316,8 @@
 							Settings.Default.EnterpriseIPAddress,
 							lStatus.ToString(),
 							mRetryInterval/60000);
-						Thread.Sleep(mRetryInterval);
+						if (mStopEvent.WaitOne(mRetryInterval, false))
+							return;
 					} else
 					{
 						Logger.Log(Level.Info, "Login SUCCESSFUL to {0}. Logged in as user {1}. Only local printing will be handled for this user.", 
@@ -303,7 +334,8 @@
 							Settings.Default.EnterpriseIPAddress, 
 							lStatus, 
 							mRetryInterval/60000);
-						Thread.Sleep(mRetryInterval);
+						if (mStopEvent.WaitOne(mRetryInterval, false))
+							return;
 					} else
 					{
 						Logger.Log(Level.Info, "Login SUCCESSFUL to {0}. Logged in as a process.  When logged in as a process, all mailing and network printing is handled for all users.", Settings.Default.EnterpriseIPAddress);
@@ -320,26 +352,58 @@
 		}
 
 		/// <summary>
-		/// Starts the report writer timer
-		/// </summary>
-		private void StartReportWriter()
-		{
-			mReportTimer = new Timer();
+		/// Polls on the worker thread until the service stops. All ticks run on this one thread, so
+		/// they cannot overlap.
+		/// </summary>
+		private void RunReportWriter()
+		{
+			ReadPollInterval();
+
+			while (WaitForNextTick())
+				ProcessTick();
+		}
+
+		/// <summary>
+		/// Waits out a restore and then one interval; returns false when the service is stopping.
+		/// </summary>
+		private bool WaitForNextTick()
+		{
+			WaitHandle[] handles = new WaitHandle[] { mStopEvent, mPollingAllowed };
+
+			do
+			{
+				// WaitAny returns the lowest signalled index, so a stop wins over polling.
+				if (WaitHandle.WaitAny(handles) == 0)
+					return false;
+
+				if (mStopEvent.WaitOne(mPollInterval, false))
+					return false;
+
+				// A restore that started during the interval sends the loop back to the first wait.
+			} while (!mPollingAllowed.WaitOne(0, false));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects an interval that is not positive, since the polling loop would spin on it.
+		/// </summary>
+		private void ReadPollInterval()
+		{
 			// CheckReportsSeconds defaults to 00:00:05, giving 5000 ms.
-			mReportTimer.Interval = Settings.Default.CheckReportsSeconds.TotalMilliseconds;
-			mReportTimer.Elapsed += ReportTimerElapsed;
-			mReportTimer.Start();
-		}
-
-		private void ReportTimerElapsed(object sender, ElapsedEventArgs e)
+			double interval = Settings.Default.CheckReportsSeconds.TotalMilliseconds;
+			if (interval <= 0 || interval > int.MaxValue)
+				throw new ArgumentException(String.Format("CheckReportsSeconds gives an invalid interval of {0} ms.", interval));
+
+			mPollInterval = (int)Math.Ceiling(interval);
+		}
+
+		private void ProcessTick()
 		{
 			try
 			{
-				// Stopping first keeps ticks from overlapping; the finally block restarts it, so
-				// the next tick comes one interval after this one ends. Re-reading the interval
-				// applies changed settings.
-				mReportTimer.Stop();
-				mReportTimer.Interval = Settings.Default.CheckReportsSeconds.TotalMilliseconds;
+				// Re-reading the interval applies changed settings to the wait after this tick.
+				ReadPollInterval();
 
 				// Runs once per calendar day on the first tick after the day changes, including
 				// 365 to 1 at year end.
@@ -352,16 +416,19 @@
 				// Reports are processed before schedules within the same tick.
 				mReports.ProcessReports();
 
-                mSchedules.ProcessPendingSchedules();
+				// A stop that arrived during the reports must not wait for the schedules as well.
+				if (!mStopEvent.WaitOne(0, false))
+					mSchedules.ProcessPendingSchedules();
+			}
+			catch (ThreadAbortException)
+			{
+				// Not a failed tick: OnStop gave up waiting, and Setup logs the exit.
+				throw;
 			}
 			catch (Exception ex)
 			{
+				// Only this tick fails; the polling loop goes on with the next one.
 				Logger.Log(Level.Error, string.Format("ReportingService.ReportTimerElapsed:  An error has occurred while processing reports.  Re-trying in 5 seconds.  The error was: {0}", ex.ToString()));
-			}
-			finally
-			{
-				// Restarts even after an error, so one failed tick does not end polling.
-				mReportTimer.Start();
 			}
 		}
 
